An agent item can leave out its administration route, ingredient codes, volume, ingredient concentration or opacity flag, but callers have no clean way to find that out. Asking for the route or the ingredient codes puts an empty sequence into the item, so merely looking changes the data. The opacity flag gives the same false for a stated NO as for a blank or unrecognised value. Callers should be able to ask, for each of these five details, whether the item records it, without altering the item. For opacity, only a stated YES or NO should count. Existing reads and writes must keep behaving as they do.

The need comes from what the current accessors do when a detail is missing. The getters for ContrastBolusAdministrationRouteSequence and ContrastBolusIngredientCodeSequence both test e.Exists for their tag and, when it is absent, add a new empty SQ element before returning a wrapper around it. That is handy for someone filling in an item, but it is a poor way to inspect one. A viewer that only wants to know whether a route was recorded ends up adding an empty route sequence, and if the dataset is then saved, that empty element probably goes with it.

The opacity flag has a different form of the same gap. Its getter trims and uppercases the text and returns true only for YES. Everything else gives false: a stated NO, an empty value, or a word that is neither. The documented meaning of false is that the agent highlights rather than opacifies, which is a clinical statement, and a blank value does not make that statement. A caller holding the bool has no means of telling the two apart.

Volume and concentration are plain decimal properties. A decimal has no spare value that could mean nothing was recorded, so whatever comes back for an absent element, the type itself cannot express absence. I do not want to rely on what the underlying read does for a missing tag, because that lives in the base class and still has to be checked. A separate question asked before reading avoids the matter altogether.

I settle on one read-only bool beside each of the five properties, named with a Has prefix. The obvious alternative is to make the types nullable, or to have the sequence getters return null when nothing is there. Either would change what existing callers receive: code assigning the flag to a bool would stop compiling, and code that fills in a route through the getter would meet a null where it now gets a usable wrapper. Additional properties leave all of that alone.

For the two sequences the answer is simply e.Exists on the tag, which is the very condition the getters already use. Rather than keep two copies, I let each getter consult the new property in its guard. The outcome of the getter is the same as before, since the test is identical, and the question and the creation step cannot drift apart later. The existing comments about creating the element empty on first read remain true.

Using e.Exists has a consequence worth documenting: it speaks of the element, not of its contents. An empty route sequence counts as present, including one that an earlier read of the getter has just created. So a caller has to ask first and read second. I considered looking for items inside the sequence, but that needs calls on the element that these accessors do not make, and it would give the guard in the getter a different meaning from the property. Saying plainly in the summary that an empty element counts is the more honest choice, and volume and concentration follow the same rule.

Opacity deserves a stricter rule, because the confusion there lies in the text and not only in presence. The new property first returns false when the element does not exist, then normalises the text with the same Trim and ToUpper as the getter and accepts only YES or NO. Sharing that normalisation matters: if the getter treats a padded lower-case yes as true, the companion property must treat it as stated too, or the two would contradict each other.

Take an item whose opacity text is " no ". Today the getter returns false, and that stays so; the new property returns true, so the false can be trusted as a real NO. With the text "MAYBE" the getter also returns false, but the new property returns false as well, which tells the caller that the flag says nothing. With "yes" both return true. Before this, the first two cases look exactly alike from outside.

For the route, take an item with no such element. Today the only typed way to look is to read the property, after which the item holds an empty route sequence. With the new property the answer is false and the item is untouched, however often it is asked. If the caller then reads the route itself, the empty sequence is created as before and the new property answers true from then on.

Tests should pin down that order for both sequences: false on a fresh item, still false when asked again, true after the getter has been read. For volume and concentration, false before the setter is used and true afterwards, with zero as the assigned value, since zero is the case a caller is most tempted to use as a marker for missing. For opacity, absent, empty, "MAYBE", " no " and "yes" cover the branches, each checked alongside the existing getter so that its results are held steady too.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// True if the route sequence is present, even if empty. Unlike reading the
+        /// sequence itself, asking does not create it.
+        /// </summary>
+        public bool HasContrastBolusAdministrationRouteSequence
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.ContrastBolusAdministrationRouteSequence);
+            }
+        }
+
+        /// <summary>
         /// The route taken
         /// </summary>
         public ContrastBolusAdministrationRouteSequenceIOD ContrastBolusAdministrationRouteSequence
@@ -81,7 +93,7 @@
             {
                 // Created empty on first read; the route constructor accepts it because the tag
                 // matches.
-                if (!e.Exists(VrDictionary.Tags.ContrastBolusAdministrationRouteSequence))
+                if (!HasContrastBolusAdministrationRouteSequence)
                 {
                     e.Add(new Element(VrDictionary.Tags.ContrastBolusAdministrationRouteSequence, VR.SQ));
                 }
@@ -91,6 +103,18 @@
         }
 
         /// <summary>
+        /// True if the ingredient code sequence is present, even if empty. Unlike
+        /// reading the sequence itself, asking does not create it.
+        /// </summary>
+        public bool HasContrastBolusIngredientCodeSequence
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.ContrastBolusIngredientCodeSequence);
+            }
+        }
+
+        /// <summary>
         /// The components of the contrast agent
         /// </summary>
         public CodeSequenceMacroIOD ContrastBolusIngredientCodeSequence
@@ -98,12 +122,23 @@
             get
             {
                 // Created empty on first read.
-                if (!e.Exists(VrDictionary.Tags.ContrastBolusIngredientCodeSequence))
+                if (!HasContrastBolusIngredientCodeSequence)
                 {
                     e.Add(new Element(VrDictionary.Tags.ContrastBolusIngredientCodeSequence, VR.SQ));
                 }
 
                 return new CodeSequenceMacroIOD(e.GetSequenceElement(VrDictionary.Tags.ContrastBolusIngredientCodeSequence));
+            }
+        }
+
+        /// <summary>
+        /// True if the volume element is present, even if empty
+        /// </summary>
+        public bool HasContrastBolusVolume
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.ContrastBolusVolume);
             }
         }
 
@@ -124,6 +159,17 @@
         }
 
         /// <summary>
+        /// True if the ingredient concentration element is present, even if empty
+        /// </summary>
+        public bool HasContrastBolusIngredientConcentration
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.ContrastBolusIngredientConcentration);
+            }
+        }
+
+        /// <summary>
         /// The concentration of the contrast agent in milligrams per milliliter
         /// </summary>
         public decimal ContrastBolusIngredientConcentration
@@ -136,6 +182,25 @@
             set
             {
                 SetDecimal(VrDictionary.Tags.ContrastBolusIngredientConcentration, value);
+            }
+        }
+
+        /// <summary>
+        /// True if the opaque flag is stated as YES or NO. False if it is absent,
+        /// empty or holds any other text.
+        /// </summary>
+        public bool HasContrastBolusIngredientOpaque
+        {
+            get
+            {
+                if (!e.Exists(VrDictionary.Tags.ContrastBolusIngredientOpaque))
+                {
+                    return false;
+                }
+
+                // Normalized the same way as in ContrastBolusIngredientOpaque.
+                string valString = this.GetString(VrDictionary.Tags.ContrastBolusIngredientOpaque).Trim().ToUpper();
+                return valString == "YES" || valString == "NO";
             }
         }
 
@@ -149,7 +214,8 @@
             get
             {
                 // Only "YES", after trimming and uppercasing, counts as true; "NO", an empty value
-                // or any other text gives false.
+                // or any other text gives false. HasContrastBolusIngredientOpaque tells a stated
+                // "NO" from the rest.
                 if (this.GetString(VrDictionary.Tags.ContrastBolusIngredientOpaque).Trim().ToUpper() == "YES")
                 {
                     return true;
